The message of the "argument is empty" exception is hard to read in logs. The argument name is glued straight onto the fixed text, so an empty `target` shows up as "targetArgument is empty.". The message also leaves out the argument position, which callers already pass and which only shows up folded into the numeric code. When no name is given, nothing marks it as missing. The message should name the argument clearly, include its position, and still read sensibly without a name. Error codes and the exposed properties must stay exactly as they are.

Both constructors of `ArgumentEmptyAssert` build the base message the same way: `argumentName + "Argument is empty."`. No separator, quoting or position goes in. A call like `new ArgumentEmptyAssert("a", 1, Type)` gives the message "aArgument is empty.". The one that raises for `uri` at position 0 gives "uriArgument is empty.". Anyone scanning a log line has to guess where the identifier ends. If a caller passes null or an empty string as the name, the message becomes "Argument is empty.", which does not show that the name was missing. The position is already a constructor parameter, but today it only appears encoded in the error number `argumentNumber * 100 + 2`, and that is easy to misread.

I want one place that formats the message, used by both constructors so they cannot drift apart. A private static helper taking the name and the number fits. It can be called from a constructor initializer because it touches no instance state. It puts the name in single quotes and appends the position, giving "Argument 'a' (#1) is empty.". A null or empty name falls back to the placeholder "(unnamed)". I format with `CultureInfo.InvariantCulture` so the number does not change with the thread culture. That requires importing `System.Globalization` next to `System`.

I considered fixing only the spacing, for example `argumentName + " Argument is empty."`. That still leaves the position out and still produces a message that starts with a space when the name is empty. I also considered a separate diagnostic property that returns a readable description while the message stays as it is. But the message is what loggers and exception handlers print, and a second text would leave the first one unreadable. Adding the position to the text while keeping it in the code costs nothing and saves decoding the number.

The error number is unchanged, so the code stays the same. The existing check that `new ArgumentEmptyAssert("a", 1, Type).Code` equals "1203-0102" keeps holding, because only the message argument to the base constructor differs. `ArgumentName` and `ArgumentNumber` are still assigned the raw values, so `ArgumentName` stays null when null was passed. The placeholder only affects the text. `Type` stays `CommonType.ArgumentEmpty`. The comment in each constructor body says what the message looks like. The first one currently states that the name is followed directly by the fixed text, which becomes false, so both comments need updating. The note about `errorType` being dereferenced in the initializer still holds.

Position 0, as used for `uri`, gives "Argument 'uri' (#0) is empty.", and its code still ends in "-0002". So the message now shows the position that the code hides behind leading zeros. A name that itself contains a quote is printed as is. That is acceptable because this is for human eyes only. Anything that matches on the old glued text would break, but the old format looks accidental, and the callers I know of check codes rather than messages.

Some examples, old versus new. With "target" and 1, the message was "targetArgument is empty." and becomes "Argument 'target' (#1) is empty.", with the error number 102 in both cases. With "method" and 3, it was "methodArgument is empty." and becomes "Argument 'method' (#3) is empty.", with error number 302. With a null name and 2, it was "Argument is empty." and becomes "Argument '(unnamed)' (#2) is empty."

A test should fix the exact message for a normal name, probably through `Message` if `CommonError` passes the text on to `Exception` as is (still to be checked). It should also cover the null-name fallback, and confirm that `Code` and `ArgumentName` keep their current values in both constructor forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TORVATRA.Error
 {
@@ -18,10 +19,11 @@
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
         public ArgumentEmptyAssert(string argumentName, int argumentNumber, MajorCode major, MinorCode minor, ProcessType process, object added0 = null, object added1 = null)
-            : base(argumentName + "Argument is empty.", major, minor, process, argumentNumber * 100 + 2, added0, added1)
+            : base(ArgumentEmptyAssert.BuildMessage(argumentName, argumentNumber), major, minor, process, argumentNumber * 100 + 2, added0, added1)
         {
             // The error number is argumentNumber*100+2, so argument 1 gives 102, shown as "-0102"
-            // in Code. The message is the name followed directly by "Argument is empty.".
+            // in Code. The message names the argument in quotes together with its number,
+            // e.g. "Argument 'a' (#1) is empty.".
             this.ArgumentName   = argumentName;
             this.ArgumentNumber = argumentNumber;
         }
@@ -35,12 +37,30 @@
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
         public ArgumentEmptyAssert(string argumentName, int argumentNumber, ErrorCodesAndType errorType, object added0 = null, object added1 = null)
-            : base(argumentName + "Argument is empty.", errorType, argumentNumber * 100 + 2, added0, added1)
+            : base(ArgumentEmptyAssert.BuildMessage(argumentName, argumentNumber), errorType, argumentNumber * 100 + 2, added0, added1)
         {
-            // Same numbering as above. errorType is dereferenced in the initializer, so it must
-            // not be null.
+            // Same numbering and message as above. errorType is dereferenced in the initializer,
+            // so it must not be null.
             this.ArgumentName   = argumentName;
             this.ArgumentNumber = argumentNumber;
+        }
+
+        /// <summary>
+        /// 例外メッセージを作成する
+        /// </summary>
+        /// <param name="argumentName">空の値の変数名</param>
+        /// <param name="argumentNumber">空の値の変数引数番端</param>
+        /// <returns>変数名と引数番号を含むメッセージ</returns>
+        private static string BuildMessage(string argumentName, int argumentNumber)
+        {
+            // Quote the name so it cannot run into the fixed text, and fall back to a
+            // placeholder when no name was given so the message still reads as a sentence.
+            string name = string.IsNullOrEmpty(argumentName) ? "(unnamed)" : argumentName;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Argument '{0}' (#{1}) is empty.",
+                name,
+                argumentNumber);
         }
 
         /// <summary>
